The status recompute repeats the same filters over and over. The "hidden unless shown" check is written out twice. The "only actively downloading" filter appears twice. The flag that offers pause-all is set in two separate branches. This makes it easy to change one copy and forget another. The displayed description, speed, time, progress and pause-all results must stay exactly as they are today.

UpdateStatuses builds two lists from _state.Items, downloadingItems and installingItems. Each one carries its own copy of the visibility condition, CoreApp.Instance.ShouldShowHiddenDownloads || !x.IsHidden, and reads that setting again for every item. Further down, inside an if on downloadingItems.Any(), the speed and time sums each filter downloadingItems again with x.State == DownloadState.Downloading. One lambda writes the parameter as (x) and the other as x. CanPauseAllDownloads is set to true in two places, once after TimeRemaining is assigned and once after BytesPerSecond is assigned. The rule is really "offer pause-all when either of them got a value", but it is spread across two branches.

I want the visibility rule stated once. I read the setting into a local, build visibleItems from it, and derive the downloading (Downloading or Paused) and installing lists from visibleItems. I also derive an activeDownloadItems list once, so both sums use it. The outer if on downloadingItems.Any() then has no job left. With no active download both sums are zero, and the existing conditions timeRemaining > 0 and bytesPerSecond > 0 already keep TimeRemaining and BytesPerSecond at the null they were reset to earlier in the method. With both assignments in their own branches, CanPauseAllDownloads becomes a single expression: TimeRemaining != null || BytesPerSecond != null. This is exactly when one of the two old branches would have fired. I considered a separate predicate method for visibility, but a local list is simpler and also keeps the setting read to once per recompute.

The installing check that gates Progress deliberately looks at all items, hidden or not. That stays on _state.Items and I leave it alone. The description and progress code keeps using downloadingItems and installingItems with the same contents. The upper bound against TimeSpan.MaxValue.TotalSeconds stays on the time sum. A NaN sum still fails both comparisons, as before. The pause-all comment moves next to the single assignment. The overflow comment now also notes that an empty active list gives zero sums.

Take visible items A downloading at 60 B/s with 4 s left, B downloading at 40 B/s with 6 s left, and P paused with 9 s left. Today the sums give 100 B/s and 10 s, so TimeRemaining is 10 s and CanPauseAllDownloads is true. The new lines sum over A and B only and give the same 100 and 10 s. The flag is true because both values are non-null. If only P remains, downloadingItems is non-empty today, but both filtered sums are 0, so everything stays null and the flag false. The new lines have an empty active list, reach the same nulls, and the flag evaluates to false.

A test should pin down three things. First, the showHidden toggle still changes the description, speed, time and progress as it does now. Second, a case with only paused items leaves CanPauseAllDownloads false and TimeRemaining null. Third, a download with zero seconds left but a positive speed still offers pause-all.

@@ -188,8 +188,12 @@
     /// </summary>
     private void UpdateStatuses()
     {
-        var downloadingItems = _state.Items.Where(x => (x.State == DownloadState.Downloading || x.State == DownloadState.Paused) && (CoreApp.Instance.ShouldShowHiddenDownloads || !x.IsHidden)).ToList();
-        var installingItems = _state.Items.Where(x => x.State == DownloadState.Installing && (CoreApp.Instance.ShouldShowHiddenDownloads || !x.IsHidden)).ToList();
+        // Hidden items are left out unless the app is set to show them.
+        var showHidden = CoreApp.Instance.ShouldShowHiddenDownloads;
+        var visibleItems = _state.Items.Where(x => showHidden || !x.IsHidden).ToList();
+        var downloadingItems = visibleItems.Where(x => x.State is DownloadState.Downloading or DownloadState.Paused).ToList();
+        var activeDownloadItems = downloadingItems.Where(x => x.State == DownloadState.Downloading).ToList();
+        var installingItems = visibleItems.Where(x => x.State == DownloadState.Installing).ToList();
 
         Description = null;
         TimeRemaining = null;
@@ -221,26 +225,20 @@
         // "Downloading <names>, Installing <names>...".
         Description = descriptionStringBuilder.ToString();
 
-        if (downloadingItems.Any())
-        {
-            // Only active downloads add to time and speed, paused ones do not; the upper bound
-            // keeps TimeSpan.FromSeconds from overflowing.
-            var timeRemaining = downloadingItems.Where(x => x.State == DownloadState.Downloading).Sum(x => x.SecondsRemaining);
-            if (timeRemaining > 0 && timeRemaining < TimeSpan.MaxValue.TotalSeconds)
-            {
-                TimeRemaining = TimeSpan.FromSeconds(timeRemaining);
-                // Pause-all is offered only when some active download reports a positive time or
-                // speed.
-                CanPauseAllDownloads = true;
-            }
-
-            var bytesPerSecond = downloadingItems.Where((x) => x.State == DownloadState.Downloading).Sum(x => x.BytesPerSecond);
-            if (bytesPerSecond > 0)
-            {
-                BytesPerSecond = bytesPerSecond;
-                CanPauseAllDownloads = true;
-            }
-        }
+        // Only active downloads add to time and speed, paused ones do not; with none both sums are
+        // zero. The upper bound keeps TimeSpan.FromSeconds from overflowing.
+        var timeRemaining = activeDownloadItems.Sum(x => x.SecondsRemaining);
+        var bytesPerSecond = activeDownloadItems.Sum(x => x.BytesPerSecond);
+        if (timeRemaining > 0 && timeRemaining < TimeSpan.MaxValue.TotalSeconds)
+        {
+            TimeRemaining = TimeSpan.FromSeconds(timeRemaining);
+        }
+        if (bytesPerSecond > 0)
+        {
+            BytesPerSecond = bytesPerSecond;
+        }
+        // Pause-all is offered only when some active download reports a positive time or speed.
+        CanPauseAllDownloads = TimeRemaining != null || BytesPerSecond != null;
 
         // Progress is shown only while no item at all, hidden or not, is installing.
         if (!_state.Items.Any(x => x.State == DownloadState.Installing) && downloadingItems.Any())
